The energy bar's effect is sometimes skipped for a real change in energy. After the top widget is enabled, the first change in the bar is meant to be a silent catch-up. But if energy did not change while the widget was hidden, the next genuine change, such as spending or recharging a unit, is swallowed instead and plays no effect.

Re-enabling also leaves the bar and labels stale for up to half a second.

The first refresh after enabling should always be the silent catch-up, and it should happen on the first frame. Every later change beyond the threshold should play the effect.

Today the suppression rests on one flag, `JustEnabled`, which `OnEnable` sets to true. The flag is cleared only inside the threshold check in `UpdateGUIInfo`. When the fill moves by more than 0.01, a true flag is cleared and the effect is skipped. Only when the flag is already false does `EnergyEffect.SetActive(true)` run.

So the flag is not tied to "the first refresh". It is tied to "the first refresh that moves the bar", and that is the cause of the bug.

When the widget is re-enabled and energy has not moved while it was hidden, the first refresh finds a difference of zero and leaves `JustEnabled` true. The flag then stays armed for an arbitrary time. Whatever change comes next, even a deliberate spend minutes later, is treated as the catch-up and eaten silently. The comment in `OnEnable` describes the intent, "catching up to the current value plays no effect". The code only honours that intent when there actually is something to catch up to.

Here is a concrete case with capacity 10 and energy 5. The bar reads 0.5 when the widget is disabled, and nothing changes while it is hidden.

On re-enable, the first refresh computes 5/10 = 0.5. The difference is 0, which is not above 0.01, so the flag stays true. The player then spends one unit and the bar goes to 0.4. That difference of 0.1 is above 0.01, but it goes to the `JustEnabled` branch, clears the flag, and no effect plays.

With the intended behaviour, the first refresh clears the flag regardless of the difference, and the spend plays the effect.

The second case must keep working. Suppose energy recharged from 5 to 7 while the widget was hidden. The first refresh sees 0.7 against 0.5, a difference of 0.2. Under both the present and the new logic this refresh is silent and clears the flag. The recharge that happened off-screen is not celebrated late, which is what the comment wants.

The fix is to make the flag's consumption unconditional. I check `JustEnabled` first. If it is set, the refresh is the catch-up: clear the flag and do nothing else. Only otherwise does the threshold test decide whether the effect plays.

This also removes the dangling-else nesting under an unbraced `if`. That nesting happens to bind the way it was meant to, but it hides exactly this ordering problem. Braces keep the two outcomes readable.

I considered a different approach: keep the nesting but also clear the flag in an else branch of the threshold test. That would spread the same decision over two places for no gain. Putting the flag check first states the rule directly.

The second half of the problem is timing. `Update` only refreshes when `Timer` has run down, and `Update` does not run while the component is disabled, so `Timer` freezes at whatever it held. If the widget is hidden with 0.4 s left, the bar, the full label and the remaining-time label keep their old contents for 0.4 s after it reappears.

That matters more now that the first refresh is defined as the catch-up. I want that catch-up to land on the first frame, not at some leftover offset. Zeroing `Timer` in `OnEnable` makes the very next `Update` call `UpdateGUIInfo`. After that, the half-second cadence continues exactly as before, because `Update` still resets `Timer` to 0.5f before each refresh.

On the very first enable, `Timer` starts at 0 anyway, so nothing changes there.

`PrevEnergyFillAmount` is still captured from `prgEnergy.fillAmount` before the new value is written. The catch-up refresh therefore still updates the bar itself; it just never triggers the effect.

The 0.01 threshold, the full and remaining-time labels, and the remaining-time arithmetic stay as they are. The widget is held by `GUIControl` as `TopWidget`, and nothing public changes, so that reference is unaffected.

The comments need mending along with the code. The one in `OnEnable` currently says "the first fill change" only clears the flag. After the change it is the first refresh, whether or not the fill moved, so the comment has to say that.

I also add a short note at the field so the meaning of `JustEnabled` is clear where it is declared. The comment on `Update`'s cadence should mention that enabling forces an immediate first refresh, since "twice a second" would otherwise suggest the first refresh can also wait.

For tests I would pin down four things. First, enable the widget with energy unchanged, let one refresh pass, then change energy by more than 0.01 of capacity: the effect must become active. Second, enable it with energy already different from the bar: the first refresh updates the fill but leaves the effect inactive. Third, after enabling, the fill and labels must be updated on the first `Update` call, even if `Timer` held a positive value when the widget was disabled. Fourth, a change of 0.01 or less after the first refresh still plays nothing.

@@ -13,6 +13,7 @@
     private float Timer;
     
     private float PrevEnergyFillAmount;
+    // Set while the next refresh is the first one since the widget was enabled.
     private bool JustEnabled = true;
 
 	// Use this for initialization
@@ -21,9 +22,13 @@
 	}
     void OnEnable()
     {
-        // The first fill change after enabling only clears this flag, so catching up to the
-        // current value plays no effect.
+        // The first refresh after enabling only catches up to the current value and clears this
+        // flag, whether or not the fill changed, so no effect plays for it and the next real
+        // change still plays one.
         JustEnabled = true;
+        // Refresh on the first frame rather than after whatever was left of the timer when the
+        // widget was disabled, so the bar and labels never show stale values.
+        Timer = 0;
     }
 
     void UpdateGUIInfo()
@@ -36,12 +41,16 @@
         // The casts avoid integer division; 3 of 10 gives 0.3, not 0.
         prgEnergy.fillAmount = (float)enrg / (float)cacpt;
     
+        if (JustEnabled)
+        {
+            // First refresh since enabling: this is only the catch-up to the current value.
+            JustEnabled = false;
+        }
         // Changes under 0.01, one percent of the bar, play no effect.
-        if(Mathf.Abs(PrevEnergyFillAmount - prgEnergy.fillAmount) > 0.01f)
-            if (JustEnabled)
-                JustEnabled = false;
-            else
-                EnergyEffect.SetActive(true);
+        else if (Mathf.Abs(PrevEnergyFillAmount - prgEnergy.fillAmount) > 0.01f)
+        {
+            EnergyEffect.SetActive(true);
+        }
 
         if (enrg == cacpt)
         {
@@ -91,7 +100,8 @@
 
     // Update is called once per frame
 	void Update () {
-	    // Refreshes twice a second instead of every frame.
+	    // Refreshes twice a second instead of every frame. OnEnable zeroes Timer, so the first
+	    // refresh after enabling runs at once.
 	    if(Timer <= 0)
         {
             Timer = 0.5f;
